Several steps of the hero lottery show window are spelled out more than once. The first progress bar is built separately from the others, a bar is looked up and updated in two places, and the exit that opens the results window is repeated for finishing the draw and for jumping ahead. The feedback item logic is also nested deep inside the routine that presents a hero. Please simplify this so each step lives in one place and the presenting routine is easier to follow. Players should see exactly what they see today, in the same order.

The window does a few small things, and several of them are written out twice. A rule that exists in two copies can drift, and the copies here are the ones somebody is likely to touch: how a bar gets its state, and what happens when the draw is over. I want one copy of each, with no change in what the window does.

The clearest case is the exit. When mIndex passes the last reward, Next checks whether RewardIDs.Count is greater than 1, shows UIHero10LotteryEnd with this.Data if so, and calls CloseSelf. OnBtnJumpTrigger has the same check, the same Show call and the same CloseSelf. Its comment even says it is the same exit as finishing the last reward. A comment that has to promise two blocks are equal is a good sign that there should be only one block.

I put that sequence in a private method, FinishShow, and call it from both places. Next keeps its return straight after the call, because without it the code would carry on towards showing another hero with mIndex already out of range. The order inside also stays: the results window opens first, then this one closes. I would not have Jump set mIndex to the end and call Next instead. That saves a method but makes a button handler depend on an index trick, and it changes mIndex where Jump leaves it alone today.

Two inputs show the exit is unchanged. With ten rewards, the click that takes mIndex from 9 to 10 enters the branch, Count is 10, UIHero10LotteryEnd is shown and the window closes, both under the present lines and through FinishShow. With a single reward, the first click takes mIndex from 0 to 1, Count is 1, the Show call is skipped and only CloseSelf runs. Jump behaves the same way for the same counts.

UIHero10LotteryEnd is itself a window over UIHeroLotteryShowData, so it has to keep receiving the very object this window holds. FinishShow passes this.Data exactly as both copies do now. UIHeroLottery builds that data object, and nothing in its shape or in the way it is handed over is affected, so neither of those classes needs to follow this change.

Next is the bar setup. InitDrawBars wraps mGoDrawBar and stores it under key 0, then runs a loop from 1 to 9 that clones mGoDrawBar, wraps the clone and stores it. The only real difference between the first bar and the rest is which GameObject gets wrapped. A single loop from 0 to 9 can say that directly: index 0 takes mGoDrawBar itself, and any other index takes a clone of it.

The order matters slightly here, because the constructor of UIHeroLotteryDrawBar probably looks up child objects and might touch them. Today the original object is wrapped before the first clone is made. In the single loop, index 0 is still handled completely before index 1 asks for a clone, so each clone is taken from an object in the same condition as before. The dictionary still ends up with ten entries, keys 0 to 9, and still holds nine clones and one original. I keep the literal 10 in the loop, since it now appears there once and the loop is where it means something.

The third repetition is updating one bar. ShowNext looks up mIndex in mDrawBars and, if a bar exists, shows it as Playing with heroCfg.ID. OnPreShowComplete looks up each reward's index in the same way and shows End or Unstart, again with heroCfg.ID. The lookup and the call are the same, and only the index and the state differ. A private ShowDrawBar that takes the index, the state and the hero config covers both.

The parameter type there deserves care. Passing heroCfg.ID would look tidier, but it would read the ID before the lookup. In OnPreShowComplete the config comes straight from GetHeroCfgByCardPoolID, which can probably return null, and today an index with no bar never touches it. Say a draw has 12 rewards and the one at index 11 resolves to nothing: no bar has key 11, so the present code skips it quietly. If the ID were an argument, the same draw would throw. By passing the config and reading ID only after the lookup succeeds, ShowDrawBar still skips that index.

The other side of that edge is a null config at an index that does have a bar, for example index 3. The present code throws there when it reads heroCfg.ID, and ShowDrawBar would throw at the same read. I leave it that way on purpose. Deciding what a bar without a hero should look like is a question about behaviour, and hiding an answer inside a tidy-up would make it harder to notice.

I also considered folding the two bar steps in ShowNext into one pass, since OnPreShowComplete first marks the current bar as End and the next step turns it to Playing. It would save a call, but Show may do more than set a flag, and I would need to check UIHeroLotteryDrawBar to know whether skipping End is harmless. So the sequence stays: with mIndex at 2, bar 2 still gets End, then Playing, and goes back to End once ShowHero completes.

The feedback block is not duplicated, but it is what makes ShowNext hard to read. It fetches a count, toggles mGoFeedbackItem, fills the text and then looks up item 1017 for an icon, three levels deep in a routine that is otherwise a sequence of steps. Moving it to a private ShowFeedback that takes the hero config lets it return early when there is nothing to show. ShowNext then reads as one call between the new-hero badge and the bar updates.

Its values carry over directly. For a feedback of 5, the item is activated, the text becomes x5, and the icon is set if item 1017 has a config. For a feedback of 0, the item is deactivated and neither text nor icon is touched, because the early return follows the SetActive call. It has to come after that call: returning before it would leave the item from the previous hero on screen. The missing config case also stays as its comment describes, with the count shown beside the old icon.

A test for this should pin the visible sequence rather than the helpers. I would check that ten distinct bars exist with the prefab's own object at key 0, that both exits open the results window with the same data object for a draw of ten and never for a draw of one, and that a reward index without a bar passes without error even when its hero config is missing. A hero with feedback followed by one without should leave the feedback item hidden. All new methods are private, so nothing outside the class has a new name to learn or an old one to lose.

@@ -165,16 +165,12 @@
 		{
 			mDrawBars.Clear();
 						
-			UIHeroLotteryDrawBar ucItem10 = new UIHeroLotteryDrawBar(mGoDrawBar);
-
-			mDrawBars.Add(0, ucItem10);
-
-			for (int i = 1; i < 10; i++)
-			{
-				GameObject clonedObject = GameObjectExtensions.Clone(mGoDrawBar);
-				UIHeroLotteryDrawBar ucItem = new UIHeroLotteryDrawBar(clonedObject);
-
-				mDrawBars.Add(i, ucItem);
+			for (int i = 0; i < 10; i++)
+			{
+				// The first bar wraps the prefab's own object, so only the other nine are cloned.
+				GameObject barObject = i == 0 ? mGoDrawBar : GameObjectExtensions.Clone(mGoDrawBar);
+
+				mDrawBars.Add(i, new UIHeroLotteryDrawBar(barObject));
 			}
 		}
 
@@ -237,20 +233,7 @@
 				// A new hero shows the new badge; any other hero shows the ReGain item instead.
 				mGoReGainItem.SetActive(!isNew);
 
-				int feedback = HeroUtils.GetDrawCardFeedbackByHeroCfgID(heroCfg.ID);
-				bool isFeedback = feedback > 0;
-				mGoFeedbackItem.SetActive(isFeedback);
-				if (isFeedback)
-				{
-					mTextNumFeedback.text = string.Format("x{0:N0}", feedback);
-					// Item config 1017 supplies the feedback icon. A missing entry leaves the
-					// count shown with the old icon.
-					CItemCfg itemCfg = CItem.I(1017);
-					if (itemCfg != null)
-					{
-						UIHelper.SetImageWithDisplayKey(mImageIconFeedback, itemCfg.DKIcon);
-					}
-				}
+				ShowFeedback(heroCfg);
 
 				// The order matters. This call marks bars 0 through mIndex as End, the next step
 				// switches the current bar to Playing, and the animation's completion marks it End
@@ -258,11 +241,7 @@
 				// ShowHero finishes, and bars 3 onward stay Unstart.
 				OnPreShowComplete();
 
-				UIHeroLotteryDrawBar drawBar;
-				if (mDrawBars.TryGetValue(mIndex, out drawBar))
-				{
-					drawBar.Show(UIHeroLotteryDrawBarState.Playing, heroCfg.ID);
-				}
+				ShowDrawBar(mIndex, UIHeroLotteryDrawBarState.Playing, heroCfg);
 
 				// A click during the animation reaches this point first, which cancels the
 				// previous run before the next one starts.
@@ -285,12 +264,43 @@
 			{
 				CHeroCfg heroCfg = UIHelper.GetHeroCfgByCardPoolID(this.Data.RewardIDs[i]);
 				
-				UIHeroLotteryDrawBar drawBar;
-				if (mDrawBars.TryGetValue(i, out drawBar))
-				{
-					UIHeroLotteryDrawBarState state = i <= mIndex ? UIHeroLotteryDrawBarState.End : UIHeroLotteryDrawBarState.Unstart;
-					drawBar.Show(state, heroCfg.ID);
-				}
+				UIHeroLotteryDrawBarState state = i <= mIndex ? UIHeroLotteryDrawBarState.End : UIHeroLotteryDrawBarState.Unstart;
+				ShowDrawBar(i, state, heroCfg);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state of one bar. An index without a bar is skipped before heroCfg is read.
+		/// </summary>
+		private void ShowDrawBar(int index, UIHeroLotteryDrawBarState state, CHeroCfg heroCfg)
+		{
+			UIHeroLotteryDrawBar drawBar;
+			if (mDrawBars.TryGetValue(index, out drawBar))
+			{
+				drawBar.Show(state, heroCfg.ID);
+			}
+		}
+
+		/// <summary>
+		/// Shows the feedback item with its count, or hides it when the hero gives no feedback.
+		/// </summary>
+		private void ShowFeedback(CHeroCfg heroCfg)
+		{
+			int feedback = HeroUtils.GetDrawCardFeedbackByHeroCfgID(heroCfg.ID);
+			bool isFeedback = feedback > 0;
+			mGoFeedbackItem.SetActive(isFeedback);
+			if (!isFeedback)
+			{
+				return;
+			}
+
+			mTextNumFeedback.text = string.Format("x{0:N0}", feedback);
+			// Item config 1017 supplies the feedback icon. A missing entry leaves the
+			// count shown with the old icon.
+			CItemCfg itemCfg = CItem.I(1017);
+			if (itemCfg != null)
+			{
+				UIHelper.SetImageWithDisplayKey(mImageIconFeedback, itemCfg.DKIcon);
 			}
 		}
 
@@ -301,12 +311,7 @@
 			mIndex++;
 			if (mIndex >= this.Data.RewardIDs.Count)
 			{
-				if (this.Data.RewardIDs.Count > 1)
-				{
-					WndMgr.Show<UIHero10LotteryEnd>(this.Data);
-				}
-
-				CloseSelf();
+				FinishShow();
 
 				return;
 			}
@@ -321,8 +326,16 @@
 
 		void OnBtnJumpTrigger(GameObject go, PointerEventData data)
 		{
-			// This is the same exit as finishing the last reward, but it skips showing the
-			// remaining heroes.
+			// Jump skips showing the remaining heroes.
+			FinishShow();
+		}
+
+		/// <summary>
+		/// The exit shared by Jump and by finishing the last reward. A draw with more than one
+		/// reward opens UIHero10LotteryEnd with the same data before this window closes.
+		/// </summary>
+		private void FinishShow()
+		{
 			if (this.Data.RewardIDs.Count > 1)
 			{
 				WndMgr.Show<UIHero10LotteryEnd>(this.Data);
